When several enemy marches head for the player, only the one landing soonest gets a countdown; the others appear merely as a number on the badge. UI code cannot list them, and it gets no signal when a later march joins or drops out.

IncomingMarchesHudManager should offer every active march through IncomingMarches, soonest first, each with a running countdown, and raise ON_INCOMING_MARCHES_CHANGED with that list whenever its marches or their order change, including when it becomes empty. A march that stays active should keep its model. HUD visibility, the badge count and the existing timer event must behave as they do now.

The manager already does most of the work needed to describe every incoming attack and then throws it away. OnMarchesChanged filters out the marches that have ended, sorts the rest by arrival, stores the count in NotificationValue, and passes only the first entry to the EnemyMarchData setter. Everything after that first entry survives only as part of a number. A panel that wants one row per attack has nothing to bind to.

The cause is the shape of the state. There is one _enemyMarchData and one _enemyMarchModel, and the setter compares, builds and swaps exactly that pair. TimerOnTick likewise refreshes only that one model. No amount of work on the listener side recovers the second or third march, because no model is ever created for them until they become the soonest.

Take the times from the comment beside the filter, with now at 100. A march created at 40 lasting 50 ends at 90 and is dropped, and one created at 80 lasting 50 ends at 130 and is kept. Add one created at 70 lasting 90, ending at 160. Today the badge count becomes 2 and a model exists only for the march ending at 130. With the new code the count is still 2, and IncomingMarches holds two models, the one ending at 130 first and the one ending at 160 second.

A second case shows the missing signal. While those two are active, a march ending at 145 appears. Today the sorted list has three entries, but the first is the same reference as before, so the setter returns at once; the only trace is the badge count of 3 that goes out with the next tick. With the new code the sequence differs from the stored one, a model is built for the newcomer between the other two, and ON_INCOMING_MARCHES_CHANGED carries all three in arrival order.

I replace the single pair with two lists that share an index, the march data and its model, and turn the setter into a ShowMarches method that takes the whole sorted list. I considered keeping the setter for the soonest march and adding a separate collection for the rest, but then two pieces of state decide what is active, and the march that moves from later to soonest has to travel between them. With one ordered list, the soonest march is simply index 0.

The setter's most valuable property is that repeated recomputes with nothing new do nothing, and that has to carry over. ShowMarches compares the stored marches with the incoming ones in sequence and returns when they match. Two empty lists match as well, so repeated state changes outside the base and the map neither hide the HUD again nor notify anyone. That corresponds to the present case of null on both sides.

The transitions keep their meaning. From no marches to some, the mediator is shown and TICK is subscribed once. From some to none, the mediator is hidden, the existing timer event gets its null, and TICK is unsubscribed. When marches are merely added, removed or reordered while at least one remains, neither branch runs, so the tick is never subscribed twice. The new event is raised last in all three situations, after the lists already hold their new content.

Models should survive as long as their march does. A row in a panel probably holds on to its model, so rebuilding all of them on each change would leave rows bound to dead objects. The lookup therefore reuses the model at the index where the same march data was stored, and only creates one for data it has not seen. At time 130 in the first example the leading march is dropped; today the setter builds a fresh model for the one ending at 160, while the new code moves its existing model to the front.

Since reuse reads the old lists, the new models are collected into a local list before either stored list is cleared. This ordering also means that an exception from UpdateMarch leaves the previous marches and models intact instead of half replaced. A new model gets one UpdateMarchProgress call straight after UpdateMarch, the same sequence a tick produces today, so a listener handling the change event can read a remaining time without waiting for the next tick.

The tick needs care because UpdateMarchProgress returns a result that today triggers a recompute. I keep that decision with the soonest march only: if it reports false, the list is recomputed and the handler returns without raising the timer event, exactly as now. For later marches I refresh progress and ignore the result. They end no earlier than the first one, and if one of them reported false while the time filter still kept it, reacting to it would stop the badge label from updating on every tick.

Reading index 0 introduces a condition the single field did not have in the same form. If another TICK handler causes the last march to vanish, a call already under way can probably still reach TimerOnTick after it has been unsubscribed, and the lists are empty by then. An early return on an empty list covers that. It changes nothing while a march is shown, since the subscription exists only while the lists are filled.

For the public side I expose one read-only view over the model list, created in the constructor, rather than a copy per call. Callers can hold it and always see the current order, and they cannot alter the manager's state through it. I do not add a second per-tick event: the existing timer event fires after all models are refreshed, so it already serves as the moment to redraw times. Because the view outlives the subscriptions, Dispose empties both lists.

BaseHudTopMediator and HUDMapArchipelagoMediator subscribe to ON_INCOMING_MARCH_TIMER_CHANGED, and that event keeps its type, its reused payload, the count of active marches, the soonest march's label and the final null. One limitation remains as it is: if a march object has its times changed in place, its model is not filled again, because the same reference counts as the same march. Whether the march manager ever does that still has to be checked, and it is a separate question from listing the marches.

Tests should pin the order and the identity. With marches ending at 160 and 130, IncomingMarches must start with the one ending at 130, and after a third ending at 145 joins, the two earlier models must be the same instances at positions 0 and 2. A recompute with an unchanged list must raise nothing. One tick must refresh every model and raise the timer event once. Leaving both the base and the map must hide the mediator once, deliver one null and one empty list, and leave no tick subscription behind.

@@ -1,11 +1,11 @@
 /*
  * Shows a HUD panel for enemy marches heading toward the player and keeps its countdown running.
  * The march list is recomputed whenever marches change, the location is selected or the game state
- * changes: marches that have already ended are dropped, the rest are sorted by arrival, and the
- * soonest one becomes the displayed march. The EnemyMarchData setter is the only place that shows
- * or hides the mediator and subscribes or unsubscribes the timer, so the HUD and the tick stay in
- * step. On each tick the shown march's progress is refreshed and listeners get the count of
- * marches and the remaining-time label.
+ * changes: marches that have already ended are dropped, the rest are sorted by arrival, and each
+ * of them gets a model that IncomingMarches exposes in that order. ShowMarches is the only place
+ * that shows or hides the mediator and starts the timer, so the HUD and the tick stay in step. On
+ * each tick the progress of every march is refreshed and listeners get the count of marches and
+ * the remaining-time label of the soonest one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,20 @@
         private readonly IMediatorContext _mediatorContext;
         
         /// <summary>
-        /// Both fields are null while nothing is shown; the model is rebuilt from the march Id
-        /// whenever the displayed march changes.
-        /// </summary>
-        private EnemyMarchModel _enemyMarchModel;
-        private Map.EnemyMarchData _enemyMarchData;
+        /// The active marches, soonest arrival first, and the model of each one at the same index.
+        /// Both lists are empty while nothing is shown; only ShowMarches and Dispose change them.
+        /// </summary>
+        private readonly List<Map.EnemyMarchData> _enemyMarches = new List<Map.EnemyMarchData>();
+        private readonly List<EnemyMarchModel> _enemyMarchModels = new List<EnemyMarchModel>();
+
+        /// <summary>
+        /// Read-only view over _enemyMarchModels that is handed out to other classes.
+        /// </summary>
+        private readonly IList<EnemyMarchModel> _incomingMarches;
         
         /// <summary>
         /// One instance is reused for every event call: NotificationValue holds the number of
-        /// active marches and Label the remaining time of the shown one, so listeners receive the
+        /// active marches and Label the remaining time of the soonest one, so listeners receive the
         /// same mutated object each time.
         /// </summary>
         private ButtonWithNotificationData _notificationData;
@@ -71,18 +76,39 @@
         public IncomingMarchesHudManager(IContext context)
         {
             _mediatorContext = context.Get<IMediatorContext>();
-            _enemyMarchData = null;
+            _incomingMarches = _enemyMarchModels.AsReadOnly();
         }
 
         private readonly OneListener<ButtonWithNotificationData> _onIncomingMarchTimerChangedListener = new OneListener<ButtonWithNotificationData>();
         /// <summary>
         /// Raised with _notificationData on every tick while a march is shown, and once with null
-        /// when the last march disappears.
+        /// when the last march disappears. Every model in IncomingMarches is refreshed before the
+        /// tick is reported, so this is also the moment to redraw their times.
         /// </summary>
         public event Action<ButtonWithNotificationData> ON_INCOMING_MARCH_TIMER_CHANGED
         {
             add { _onIncomingMarchTimerChangedListener.Add(value); }
             remove { _onIncomingMarchTimerChangedListener.Remove(value); }
+        }
+
+        private readonly OneListener<IList<EnemyMarchModel>> _onIncomingMarchesChangedListener = new OneListener<IList<EnemyMarchModel>>();
+        /// <summary>
+        /// Raised with IncomingMarches when a march joins, drops out or changes its place in the
+        /// arrival order. The list is empty when the HUD is cleared.
+        /// </summary>
+        public event Action<IList<EnemyMarchModel>> ON_INCOMING_MARCHES_CHANGED
+        {
+            add { _onIncomingMarchesChangedListener.Add(value); }
+            remove { _onIncomingMarchesChangedListener.Remove(value); }
+        }
+
+        /// <summary>
+        /// Models of all active marches, soonest arrival first. The view is live, and a march keeps
+        /// its model for as long as it stays in the list.
+        /// </summary>
+        public IList<EnemyMarchModel> IncomingMarches
+        {
+            get { return _incomingMarches; }
         }
 
         private EnemyMarchesHudMediator Mediator
@@ -134,6 +160,10 @@
             {
                 _mapUserMarchManager.EnemyMarches.MARCHES_CHANGED -= OnMarchesChanged;
             }
+
+            // IncomingMarches may still be held by others, so it must not keep ended marches.
+            _enemyMarches.Clear();
+            _enemyMarchModels.Clear();
         }
 
         private void OnInitializeMarchManagerEvent()
@@ -149,10 +179,10 @@
         private void OnMarchesChanged()
         {
             // Outside the player's own base and the archipelago map the HUD is cleared, which
-            // hides it and stops the tick through the setter.
+            // hides it and stops the tick through ShowMarches.
             if (!IsInLocation() && !IsInMap())
             {
-                EnemyMarchData = null;
+                ShowMarches(new List<Map.EnemyMarchData>());
                 return;
             }
 
@@ -164,12 +194,12 @@
             // 50 ends at 130 and is kept.
             list = list.Where(temp => now < (temp.CreatedTime + temp.DurationTime)).ToList();
             // Sorting by arrival time puts the march that lands soonest first, and that is the one
-            // displayed.
+            // whose remaining time goes to the badge.
             list.SortBy(temp => temp.CreatedTime + temp.DurationTime);
 
             // The count is taken after filtering, so ended marches never add to the badge number.
             _notificationData.NotificationValue = list.Count;
-            EnemyMarchData = list.FirstOrDefault(temp => !(null == temp));
+            ShowMarches(list);
         }
 
         private bool IsInMap()
@@ -182,60 +212,87 @@
             return GameState.PLAYER_BASE == _stateManager.Current && null != _locationModel.Current && _locationModel.Current.IsSelf;
         }
 
-        private Map.EnemyMarchData EnemyMarchData
-        {
-            set
-            {
-                // The same reference, or null on both sides, means nothing changed, so repeated
-                // recomputes on every event or tick do not rebuild the model.
-                if (_enemyMarchData == value)
-                {
-                    return;
-                }
-
-                // From nothing to a march: build the model, show the HUD and start the per-tick
-                // countdown.
-                if (_enemyMarchData == null && value != null)
-                {
-                    _enemyMarchData = value;
-                    _enemyMarchModel = new EnemyMarchModel(_enemyMarchData.Id);
-                    _logic.UpdateMarch(_enemyMarchModel, _enemyMarchData);
-                    Mediator.Show();
-                    _timer.TICK += TimerOnTick;
-                }
-                else if (_enemyMarchData != null && value == null)
-                {
-                    // The last march is gone: hide the HUD, notify listeners with null, stop
-                    // ticking and clear both fields.
-                    Mediator.Hide();
-                    _onIncomingMarchTimerChangedListener.SafeInvoke(null);
-                    _timer.TICK -= TimerOnTick;                    
-                    _enemyMarchModel = null;
-                    _enemyMarchData = null;
-                }
-                else
-                {
-                    // A different march became the soonest: only the model is swapped, and the HUD
-                    // stays shown with its tick subscription unchanged, so TICK is never added
-                    // twice.
-                    _enemyMarchData = value;
-                    _enemyMarchModel = new EnemyMarchModel(_enemyMarchData.Id);
-                    _logic.UpdateMarch(_enemyMarchModel, _enemyMarchData);
-                }
-            }
+        /// <summary>
+        /// Makes the given marches, already filtered and sorted by arrival, the active ones.
+        /// </summary>
+        private void ShowMarches(List<Map.EnemyMarchData> marches)
+        {
+            // The same marches in the same order mean nothing changed, so repeated recomputes on
+            // every event or tick neither rebuild models nor notify listeners.
+            if (_enemyMarches.SequenceEqual(marches))
+            {
+                return;
+            }
+
+            var wasShown = _enemyMarches.Count > 0;
+            var isShown = marches.Count > 0;
+
+            // GetModel searches the stored lists, so all models are collected before those change.
+            var models = marches.Select(temp => GetModel(temp)).ToList();
+            _enemyMarches.Clear();
+            _enemyMarches.AddRange(marches);
+            _enemyMarchModels.Clear();
+            _enemyMarchModels.AddRange(models);
+
+            // While at least one march remains, the HUD stays shown with its tick subscription
+            // unchanged, so TICK is never added twice.
+            if (!wasShown && isShown)
+            {
+                Mediator.Show();
+                _timer.TICK += TimerOnTick;
+            }
+            else if (wasShown && !isShown)
+            {
+                Mediator.Hide();
+                _onIncomingMarchTimerChangedListener.SafeInvoke(null);
+                _timer.TICK -= TimerOnTick;
+            }
+
+            _onIncomingMarchesChangedListener.SafeInvoke(_incomingMarches);
+        }
+
+        /// <summary>
+        /// Returns the model a march already has, or builds one with its progress filled in, so
+        /// that listeners can read the remaining time before the next tick.
+        /// </summary>
+        private EnemyMarchModel GetModel(Map.EnemyMarchData march)
+        {
+            var index = _enemyMarches.IndexOf(march);
+            if (index >= 0)
+            {
+                return _enemyMarchModels[index];
+            }
+
+            var model = new EnemyMarchModel(march.Id);
+            _logic.UpdateMarch(model, march);
+            _logic.UpdateMarchProgress(model);
+            return model;
         }
 
         private void TimerOnTick()
         {
-            // A false result is handled by recomputing the list, which may swap the shown march
-            // for the next one or hide the HUD.
-            var update = _logic.UpdateMarchProgress(_enemyMarchModel);
+            // Another TICK handler may have cleared the marches while this tick was under way.
+            if (_enemyMarchModels.Count == 0)
+            {
+                return;
+            }
+
+            // A false result is handled by recomputing the list, which may move the next march to
+            // the front or hide the HUD.
+            var soonest = _enemyMarchModels[0];
+            var update = _logic.UpdateMarchProgress(soonest);
             if (!update)
             {
                 OnMarchesChanged();
                 return;
             }
-            _notificationData.Label = _enemyMarchModel.MarchProgess.LabelRemainingTime;
+
+            // Later marches end no earlier than the soonest one, so only its result matters.
+            for (var i = 1; i < _enemyMarchModels.Count; i++)
+            {
+                _logic.UpdateMarchProgress(_enemyMarchModels[i]);
+            }
+            _notificationData.Label = soonest.MarchProgess.LabelRemainingTime;
             _onIncomingMarchTimerChangedListener.SafeInvoke(_notificationData);
         }
 
